The TOFD hyperbola cursor is sampled unevenly. The center position is emitted twice, and both ends stop about one step short of the intended 40% of the probe center separation. With a very small separation nothing is computed, so the previous curve stays in place as if it were current. The curve should be symmetric, contain its apex once, and reach exactly 40% of the separation on each side. Small separations should still give a smooth curve, with points closer than 1 mm if needed. A separation that is not positive should give no points. Travel times must keep their meaning.

ComputeHyperbola takes 40% of the separation in display units, divides it by 1 mm in the same units and truncates to an integer, hyperbolaHalfPointsQuantity. PointQuantity is twice that number. The loop then fills mirrored pairs, with index half minus one minus i on the left and half plus i on the right, each offset from the center by i steps.

That layout explains two of the defects. At i equal to zero, both slots receive an offset of zero, so two adjacent entries hold the same X and the same Y. The loop also stops at i below half, so the largest offset is half minus one steps. The curve therefore always ends a full step before the truncated span, and truncation may already have cost up to another step.

Take a separation of 0.05 m, a depth of 0.02 m, a velocity of 5900 m/s and millimetres as the display unit. Today the half count is 20 and PointQuantity is 40. Indices 19 and 20 both sit on the center at about 10.85 µs. The ends, at indices 0 and 39, are 19 mm from the center at about 12.62 µs, although 40% of the separation is 20 mm.

The third defect is the early return. With a separation of 2 mm, 40% is 0.8 mm, the ratio truncates to zero and the method leaves before touching PointQuantity. If the previous call produced 40 points, those 40 points remain, with their old center, depth and velocity. A reader of the arrays has no way to tell that they belong to an earlier state. Just above that threshold the result is hardly better, because a separation of 5 mm gives a half count of 2 and a curve of only four points.

I want to describe the sampling by intervals per branch instead of half the number of points. A branch with n intervals runs from the apex to the end of the span, so the whole curve has 2n + 1 points, with the apex at index n and the ends at 0 and 2n. The mirrored writes become n minus i and n plus i, with i running from 0 through n inclusive. At i equal to zero both writes land on the same slot with the same values, which is harmless and saves a special case.

An alternative is to keep the fixed 1 mm step and merely skip the duplicate center. That removes the repeated point but still leaves the ends wherever the last whole millimetre falls, and it does nothing for small separations. Appending an extra point at the exact end would cure the reach but leave one odd short segment on each side. Dividing the exact span into equal intervals solves both with one rule, at the price of a step that is only approximately 1 mm.

For the interval count I round the span over the nominal spacing to the nearest integer. Truncation and ceiling are both fragile here, because the ratio is often meant to be a whole number and floating point can put it slightly to either side. In double arithmetic 0.05 times 0.4 comes out slightly above 0.02, so a ceiling could easily turn 20 intervals into 21. Rounding absorbs that. The exact span does not depend on the count, so choosing 20 or 21 only changes the density.

Small separations get a floor of eight intervals per branch. The floor takes effect when 40% of the separation is below about 8 mm, that is, for separations under roughly 20 mm. Above it the step stays close to 1 mm, and below it the step shrinks with the span. The 2 mm separation then gives eight intervals of 0.1 mm, 17 points, and ends 0.8 mm from the center. The cost is negligible, since this adds only a handful of square roots to an already short loop.

I also move the span and step calculation to metres. The separation arrives in metres and the time formula wants metres, so today every offset goes from metres to display units and back again. Computing the offset in metres and converting only the X value makes the point count independent of the display unit, including the rounding noise a conversion factor could add before truncation. ConvertDisplayedUnitToMeter is private and loses its only purpose, so it goes, while its remark about the unit being read on every call stays true of the remaining conversion. Each offset is the half span times the fraction i over n, with the fraction computed first, so at the last index it is exactly one and the end sits exactly on the span.

A zero or negative separation has no span to sample, and there I set PointQuantity to zero instead of leaving the old count. I write the test as a negated greater-than so that NaN takes the same path. The arrays keep their old contents, but the count is the contract for how many entries are valid. An empty result is not a new state for readers, because a first call with too small a separation already leaves the count at its initial zero.

The cursor that owns this calculator takes the first PointQuantity entries of X and Y, zips them, and loops over segments up to PointQuantity minus one. An odd count suits both, and a count of zero makes the loop run no iterations. The expression PointQuantity / 2 also keeps pointing at the center, because integer division of 2n + 1 yields n, just as half was a center index before. I still have to check whether anything else assumes an even number of points, though that is probably not the case. The growth of the arrays compares the new count with the current length, so one extra point needs no separate treatment.

With the first example, the new layout gives 20 intervals and 41 points. Index 20 is the only center point, still at about 10.85 µs, and indices 0 and 40 lie 20 mm away at about 12.80 µs. Apart from tiny rounding differences, the time at any given offset is the same as before, because the call to ComputeTotalTimeForScanAxisOffset, the removal of the wedge delay and the conversion to microseconds are untouched.

A test should pin down the 50 mm case with its count, its single center and its end positions. It should also check that X strictly increases, that Y is symmetric around PointQuantity / 2, and that changing the display unit leaves the count alone. For small values, a separation of 2 mm computed after a 50 mm one should give 17 fresh points around the new center, and a separation of zero after a valid one should leave PointQuantity at zero. A large separation that exceeds the initial capacity is worth including too, since the last index is now twice the interval count and must fit in the resized arrays.

@@ -1,7 +1,8 @@
 /*
  * Samples a TOFD time-of-flight hyperbola into X and Y arrays. The caller sets velocity, wedge
  * delay, depth, probe center separation and the X center, then calls ComputeHyperbola. Points are
- * spaced 1 mm apart and span about ±40% of the separation around the center. Each Y value is the
+ * spaced about 1 mm apart, closer for small separations, and span exactly ±40% of the separation
+ * around the center. The center itself is sampled once. Each Y value is the
  * travel time of the two sound legs, in microseconds.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     internal class HyperbolicCursorCalculator
     {
+        private const double HalfSpanToPcsRatio = 0.4;
+        private const double NominalPointSpacingInMeters = 0.001;
+        /// <summary>
+        /// Keeps the curve smooth when the separation is only a few millimeters.
+        /// </summary>
+        private const int MinimumIntervalsPerBranch = 8;
+
         public double[] YCoordinates;
         public double[] XCoordinates;
 
@@ -19,14 +27,15 @@
         /// This offset is fixed at zero, so depth enters the formula unchanged.
         /// </summary>
         private static double DistanceBetweenSurfaceAndPcsFlatInMeters => 0;
-        private double FortyPercentOfPcs => ConvertMeterToDisplayUnit(PcsInMeters) * 0.4;
+        private double HalfSpanInMeters => PcsInMeters * HalfSpanToPcsRatio;
         public double MaterialVelocityInMetersPerSecond { get; set; }
         public double WedgeDelayInSeconds { get; set; }
         public double DepthInMeters { get; set; }
         public double PcsInMeters { get; set; }
         public double HyperbolaCenterInDisplayUnit { get; set; }
         /// <summary>
-        /// PointQuantity counts the valid leading entries in the public arrays.
+        /// PointQuantity counts the valid leading entries in the public arrays. It is odd for a
+        /// computed curve, with the apex at index PointQuantity / 2, and zero when there is no curve.
         /// </summary>
         public int PointQuantity { get; private set; }
 
@@ -38,18 +47,19 @@
 
         public void ComputeHyperbola()
         {
-            var distanceBetweenPointInDisplayedUnit = ConvertMeterToDisplayUnit(0.001);
-            // The ratio does not depend on the display unit. A separation of 50 mm gives 0.4·50/1
-            // = 20 half points, so 40 points in total.
-            var hyperbolaHalfPointsQuantity = (int)(FortyPercentOfPcs / distanceBetweenPointInDisplayedUnit);
-            // If the separation is too small, the method returns early and PointQuantity and the
-            // arrays keep their previous result.
-            if (hyperbolaHalfPointsQuantity <= 0)
+            var halfSpanInMeters = HalfSpanInMeters;
+            // Without a positive separation there is no curve, so the previous result is dropped.
+            // The negated comparison also catches NaN.
+            if (!(halfSpanInMeters > 0))
             {
+                PointQuantity = 0;
                 return;
             }
 
-            PointQuantity = hyperbolaHalfPointsQuantity * 2;
+            // A separation of 50 mm gives 20 intervals on each side of the apex, so 41 points in
+            // total.
+            var intervalsPerBranch = ComputeIntervalsPerBranch(halfSpanInMeters);
+            PointQuantity = intervalsPerBranch * 2 + 1;
             // The arrays only grow. Array.Resize replaces the public field references, so the new
             // arrays become visible to readers.
             if (PointQuantity > XCoordinates.Length)
@@ -58,28 +68,38 @@
                 Array.Resize(ref YCoordinates, PointQuantity);
             }
 
-            for (var pointIndex = 0; pointIndex < hyperbolaHalfPointsQuantity; pointIndex++)
+            for (var pointIndex = 0; pointIndex <= intervalsPerBranch; pointIndex++)
             {
-                // Each call fills one mirrored pair: index half−1−i on the left and half+i on the
-                // right. For i = 0, both points sit on the center.
-                ComputeHyberbolaPointPair(pointIndex, distanceBetweenPointInDisplayedUnit, hyperbolaHalfPointsQuantity);
+                // The fraction is exactly 1 for the last index, so both ends lie on the full span.
+                var distanceFromProbeCenterInMeter = halfSpanInMeters * ((double)pointIndex / intervalsPerBranch);
+                // Each call fills one mirrored pair: index n−i on the left and n+i on the right,
+                // with n intervals per branch. For i = 0, both are the single apex entry.
+                ComputeHyberbolaPointPair(pointIndex, distanceFromProbeCenterInMeter, intervalsPerBranch);
             }
         }
 
-        private void ComputeHyberbolaPointPair(int pointIndex, double distanceBetweenPointInDisplayedUnit, int hyperbolaHalfPointsQuantity)
+        /// <summary>
+        /// Rounds to the nearest count, so that floating point noise around a whole number of
+        /// millimeters does not add or drop an interval.
+        /// </summary>
+        private static int ComputeIntervalsPerBranch(double halfSpanInMeters)
         {
-            var tFromCenterInScanAxis = pointIndex * distanceBetweenPointInDisplayedUnit;
+            var nominalIntervals = (int)Math.Round(halfSpanInMeters / NominalPointSpacingInMeters);
+            return Math.Max(MinimumIntervalsPerBranch, nominalIntervals);
+        }
 
-            var distanceFromProbeCenterInMeter = ConvertDisplayedUnitToMeter(tFromCenterInScanAxis);
+        private void ComputeHyberbolaPointPair(int pointIndex, double distanceFromProbeCenterInMeter, int intervalsPerBranch)
+        {
+            var distanceFromCenterInDisplayUnit = ConvertMeterToDisplayUnit(distanceFromProbeCenterInMeter);
             // The wedge delay is added inside ComputeTotalTimeForScanAxisOffset and subtracted
             // here, so Y is the path time alone.
             var totalTimeInMicroseconds = UnitUtils.Convert(ComputeTotalTimeForScanAxisOffset(0, distanceFromProbeCenterInMeter) - WedgeDelayInSeconds, UnitType.Second, UnitType.Microsecond);
 
-            YCoordinates[hyperbolaHalfPointsQuantity - 1 - pointIndex] = totalTimeInMicroseconds;
-            XCoordinates[hyperbolaHalfPointsQuantity - 1 - pointIndex] = HyperbolaCenterInDisplayUnit - tFromCenterInScanAxis;
+            YCoordinates[intervalsPerBranch - pointIndex] = totalTimeInMicroseconds;
+            XCoordinates[intervalsPerBranch - pointIndex] = HyperbolaCenterInDisplayUnit - distanceFromCenterInDisplayUnit;
 
-            YCoordinates[hyperbolaHalfPointsQuantity + pointIndex] = totalTimeInMicroseconds;
-            XCoordinates[hyperbolaHalfPointsQuantity + pointIndex] = HyperbolaCenterInDisplayUnit + tFromCenterInScanAxis;
+            YCoordinates[intervalsPerBranch + pointIndex] = totalTimeInMicroseconds;
+            XCoordinates[intervalsPerBranch + pointIndex] = HyperbolaCenterInDisplayUnit + distanceFromCenterInDisplayUnit;
         }
 
         /// <summary>
@@ -106,11 +126,6 @@
         /// The display unit comes from Tool.Units.Instance.DistanceUnitType, which is read on every
         /// call.
         /// </summary>
-        private static double ConvertDisplayedUnitToMeter(double value)
-        {
-            return value * UnitUtils.GetConversionFactor(Instance.DistanceUnitType.Value, UnitType.Meter);
-        }
-
         private static double ConvertMeterToDisplayUnit(double distanceInMeter)
         {
             return distanceInMeter * UnitUtils.GetConversionFactor(UnitType.Meter, Instance.DistanceUnitType.Value);
